The footprints mod's startup and shutdown are fragile. If either settings file cannot be read, the whole server-side or client-side start is aborted: the sync channels and the renderer are never set up, and the mod is left half-initialised. When a player joins, a failure while sending the first settings packet stops the other two from going out, and nothing records which one failed or for whom. On shutdown, one store that fails to dispose keeps the rest from being released. Each of these failures should be logged clearly, and the mod should carry on with safe defaults and finish its setup or teardown.

Today `StartServerSide` stores the API and then calls `ModConfig.ReadConfig<ConfigServer>` for "Footprints-Server.json" directly. Only after that does it register the three channels and subscribe `OnPlayerJoin`. If the read throws, for example on a hand-edited file with a stray trailing comma, the exception leaves `StartServerSide` at once. No channel is registered, `ClientServerConfigSync.serverChannel` stays null and the join handler is never attached. The client-side start has the same shape with "Footprints-Client.json": a throw there means no channels, no `FootprintRenderer` and no tracker. That leaves `Core.renderer` null for every behaviour that later calls `Core.renderer.AddFootprint`.

The reasonable outcome when a settings file is unreadable is what a missing file amounts to: run with defaults. The static fields already start as `new()` instances, so the fallback is obvious. I wrap each read in a try/catch. On failure I log an error that names the file and says defaults are used, then assign a fresh `new()` so that any partial state is cleared. Startup then continues into the channel registration as before. I do not want to change `ModConfig` itself, because other code probably writes through it and its contract is not this file's concern. The catch belongs where the consequence of failing is known, in the entry point.

I considered a single generic helper for both reads. I would have to repeat whatever type constraint `ReadConfig<T>` declares, and getting that wrong breaks the build. Two small inline blocks are clearer and carry no such risk. The error text names the file, and that is what an admin needs in order to fix it.

`OnPlayerJoin` sends three packets in a row: the serialized `ConfigServer` on the client/server sync channel, the `AffectPlayer` flag on the toggle channel, and the `ServerConfigsSync.FromConfig` packet. If `JsonConvert.SerializeObject` or the first `SendPacket` throws, the other two never go out. The exception then escapes into the server's join event, and nothing in the log ties it to the player. I route each send through a small private helper that takes the player, the channel name and an `Action`. It runs the action and on failure logs the channel and `player.PlayerName` together with the exception. Serialization sits inside the first lambda, so a serializer failure is caught and attributed to that channel too. The channel names come from the same constants already passed to `RegisterChannel`, so the log matches what is registered. The packets, their contents and their order are unchanged, so the wire protocol stays exactly as it is.

As an example, suppose serializing the settings throws for one reason or another. Under the present lines the join handler aborts: the player gets neither the `AffectPlayer` flag nor the lifespans and surface materials. Under the new lines one error names the client/server sync channel and that player. The remaining two packets still arrive, so the player's `AffectPlayer` value and the broadcast server settings are correct.

`Dispose` bails out when `tracker` is null, because only the client creates it. It then disposes the renderer, the tracker, `FootprintTickManager`, `TexturesManager` and `UVCoordStorage` in sequence. An exception in the renderer's disposal skips the other four, which leaves static stores alive. This can matter in a single-player session that is left and re-entered, where statics outlive the mod instance. I wrap each call in a helper that runs one disposal and logs its failure by a readable part name through `cApi?.Logger`. Every part then gets its chance, and the order stays as it is. I use lambdas rather than method groups so that nothing depends on how those `Dispose` methods are overloaded. I also extend the existing comment to say that a failing part does not stop the others.

All of this needs `Exception` and `Action`, so I add `using System;` at the top next to the existing imports. The logger calls use the `Error(format, args)` form that the LOD manager's loop already uses on `cApi.Logger`. Each message starts with "Footprints:", so a line in a shared server log can be traced to this mod.

Edge cases. If the fallback assigns a fresh `ConfigServer` on the server, `OriginalConfigServer` is untouched here and is still set later by the sync path as before. `sApi` is assigned before the read, so the join helper's logger is always available once joins can happen. On the client, `cApi` is set before `Dispose` can reach the helper. The null-conditional guards the logger anyway, because a logging failure during teardown should never be what throws. In single player the fallback instance is the one the client shares, which matches the comment on `ConfigServer`.

Nothing a caller uses changes shape. `ConfigServer`, `ConfigClient`, `renderer`, `cApi` and `sApi` keep their names and types. A valid settings file is read exactly as today, and the happy path of every method does the same work in the same order. The only visible differences are log lines on failure and setup that continues instead of aborting.

A test should write a malformed "Footprints-Server.json" and start the mod. It should then check that `Core.ConfigServer` holds default values, that a joining player still receives all three packets, and that an error mentioning the file name was logged. A second case should make the first send throw and check that the `AffectPlayer` packet and the server-configs packet still arrive. A third should make one disposal throw and check that the later stores are still disposed.

@@ -5,6 +5,7 @@
  * its own settings, opens the same channels with client handlers, creates the renderer and the
  * player tracker, and hands block changes to BlockChangeListener.
  */
+using System;
 using Footprints.src.behaviors.client;
 using Footprints.src.behaviors.server;
 using Footprints.src.Config;
@@ -44,7 +45,15 @@
         public override void StartServerSide(ICoreServerAPI api)
         {
             sApi = api;
-            ConfigServer = ModConfig.ReadConfig<ConfigServer>(api, "Footprints-Server.json");
+            try
+            {
+                ConfigServer = ModConfig.ReadConfig<ConfigServer>(api, "Footprints-Server.json");
+            }
+            catch (Exception ex)
+            {
+                api.Logger.Error("Footprints: could not read Footprints-Server.json, using default server settings: {0}", ex);
+                ConfigServer = new();
+            }
 
             ClientServerConfigSync.serverChannel = api.Network.RegisterChannel(ClientServerConfigSync.Channel)
                 .RegisterMessageType<ClientServerConfigSync.NetworkApiConfigClientServerSync>()
@@ -59,18 +68,41 @@
 
         private void OnPlayerJoin(IServerPlayer player)
         {
-            ClientServerConfigSync.serverChannel.SendPacket(new ClientServerConfigSync.NetworkApiConfigClientServerSync
+            SendToJoiningPlayer(player, ClientServerConfigSync.Channel, () =>
+                ClientServerConfigSync.serverChannel.SendPacket(new ClientServerConfigSync.NetworkApiConfigClientServerSync
+                {
+                    ConfigData = JsonConvert.SerializeObject(ConfigServer)
+                }, player));
+            SendToJoiningPlayer(player, PlayerFootprintsSync.FootprintsPlayerToggleChannel, () =>
+                PlayerFootprintsSync.serverChannel.SendPacket(new PlayerFootprintsSync.NetworkApiConfigAffectPlayerMsg { value = ConfigServer.AffectPlayer }, player));
+            SendToJoiningPlayer(player, ServerConfigsSync.ServerConfigsSyncChannel, () =>
+                ServerConfigsSync.serverChannel.SendPacket(ServerConfigsSync.FromConfig(ConfigServer), player));
+        }
+
+        private static void SendToJoiningPlayer(IServerPlayer player, string channel, Action send)
+        {
+            try
             {
-                ConfigData = JsonConvert.SerializeObject(ConfigServer)
-            }, player);
-            PlayerFootprintsSync.serverChannel.SendPacket(new PlayerFootprintsSync.NetworkApiConfigAffectPlayerMsg { value = ConfigServer.AffectPlayer }, player);
-            ServerConfigsSync.serverChannel.SendPacket(ServerConfigsSync.FromConfig(ConfigServer), player);
+                send();
+            }
+            catch (Exception ex)
+            {
+                sApi.Logger.Error("Footprints: failed to send settings on channel {0} to player {1}: {2}", channel, player.PlayerName, ex);
+            }
         }
 
         public override void StartClientSide(ICoreClientAPI api)
         {
             cApi = api;
-            ConfigClient = ModConfig.ReadConfig<ConfigClient>(api, "Footprints-Client.json");
+            try
+            {
+                ConfigClient = ModConfig.ReadConfig<ConfigClient>(api, "Footprints-Client.json");
+            }
+            catch (Exception ex)
+            {
+                api.Logger.Error("Footprints: could not read Footprints-Client.json, using default client settings: {0}", ex);
+                ConfigClient = new();
+            }
 
             ClientServerConfigSync.clientChannel = api.Network.RegisterChannel(ClientServerConfigSync.Channel)
                 .RegisterMessageType<ClientServerConfigSync.NetworkApiConfigClientServerSync>()
@@ -100,13 +132,26 @@
         public override void Dispose()
         {
             // Only the client side starts the renderer, the tracker and the client-side stores.
+            // Each part is released on its own so that one failing does not keep the rest alive.
             if (tracker == null) return;
 
-            renderer?.Dispose();
-            tracker.Dispose();
-            FootprintTickManager.Dispose();
-            TexturesManager.Dispose();
-            UVCoordStorage.Dispose();
+            DisposeSafely("renderer", () => renderer?.Dispose());
+            DisposeSafely("player tracker", () => tracker.Dispose());
+            DisposeSafely("tick manager", () => FootprintTickManager.Dispose());
+            DisposeSafely("texture store", () => TexturesManager.Dispose());
+            DisposeSafely("UV coordinate store", () => UVCoordStorage.Dispose());
+        }
+
+        private static void DisposeSafely(string part, Action dispose)
+        {
+            try
+            {
+                dispose();
+            }
+            catch (Exception ex)
+            {
+                cApi?.Logger.Error("Footprints: failed to dispose the {0}: {1}", part, ex);
+            }
         }
     }
 }
